Once the pacer decides the page has reached the bottom it stays there for good. A user move clears waiting but deliberately leaves the bottom flag alone, and nothing else clears it. On pages that load more items when you reach the end, the scroller stops at the first batch, and the only way to carry on is to throw the pacer away. That also loses its tuned notch count. The engine needs a way to tell the pacer that the page has grown, so scrolling resumes with its learned step size. A hard ceiling should stop an endless feed from being scrolled forever.

The pacer has three ways to stop sending turns. `IsWaiting` is set when unproductive attempts pile up. The user hold in `_holdUntil` blocks sends until `Hold` has passed since a user move. `AtBottom` is set in `Injected` once a proven injection is followed by `BottomSteps` consecutive `Zero` outcomes. `ShouldSend` requires `!IsWaiting && !AtBottom && now >= _holdUntil`, so any of the three blocks a turn.

The first two can be lifted. `UserMoved` sets `IsWaiting = false` and zeroes the counters, and the hold expires on its own. `AtBottom` has a private setter and is never cleared. The comment in `UserMoved` says so directly: a user move does not resume a pacer that reached the bottom. That is the right call for a user flick, because a flick near the end of a page says nothing about whether more content exists. The gap is that no other event can clear the flag either.

Many pages append content when the viewport nears the end. The scroller sees three zeros, decides it is at the bottom, and the page then grows below it. The engine can probably observe that growth, since it already feeds arrivals and outcomes into the pacer. But it has nothing to say to the pacer except build a new one. A fresh pacer starts at `Notches = 1` with `InjectionProven` false. It has to re-prove injection and re-adapt, and `_injectedSteps` being at zero means adaptation would run again on whatever the first moves happen to be.

Take one example. The first `Moved` carries dy = 45 at one notch, so `Notches` becomes round(135 / 45) = 3. Three `Zero` outcomes follow, which leaves `ZeroRun` at 3 and `AtBottom` true. Today `ShouldSend(t, true)` returns false for every t from then on, and `UserMoved` does not change that. With the new method, the engine calls `Resume()` after it sees the page grow. The call returns true and sets `AtBottom` false and `ZeroRun` 0, and `Notches` stays 3. `ShouldSend` is then true once `MinPause` has passed since the last burst and any user hold has ended.

What `Resume` clears is `AtBottom`, `IsWaiting`, `ZeroRun` and `Unproductive`, the same counters `UserMoved` resets plus the bottom flag. What it keeps matters as much. `Notches` and `InjectionProven` stay, because the page's pixels per notch do not change when content is appended. `_injectedSteps` stays, so adaptation remains closed after the first `AdaptSteps` attempts, as the existing comment in `Injected` promises. `_lastBurst` stays, so the `MinPause` gap after the last turn still applies. `_holdUntil` stays, so a resume during a user hold does not override the user. Because `InjectionProven` stays true, the next three consecutive zeros put the pacer back at the bottom without needing a new proof. That is the right behaviour when the growth turns out to be tiny.

I considered letting `UserMoved` clear `AtBottom` instead. That would contradict the reasoning already written next to it, and it would tie resumption to user input instead of page growth, which is the actual cause. I also considered passing page heights into the pacer so it could detect growth itself. The pacer deals only in times, outcomes and dy, and the class summary says it decides pacing. So detecting growth stays with the engine, and the pacer only answers whether it may resume.

That answer needs a ceiling. An endless feed grows every time the bottom is reached, so an engine that resumes on every growth would scroll forever. The class summary already says ceilings stay engine-internal, and the other limits are named constants. I add a named constant, `MaxResumes`, set to 10, and a public `Resumes` count. Once the count reaches the ceiling, `Resume` refuses and the pacer stays at the bottom for good, as it does today. A `CanResume` property states the same condition, so the engine can check it before asking for a resume.

`Resume` returns false and changes nothing when the pacer is not at the bottom. This matters for the unproven case. A pacer that saw three zeros with no proven move ends up `IsWaiting` with `AtBottom` false. If the engine sees growth there, clearing `IsWaiting` through `Resume` would bypass the rule that only a user move lifts waiting. Refusing keeps the two paths separate: `UserMoved` lifts waiting, and `Resume` lifts the bottom. It also means an engine that reports every growth event, bottom or not, cannot burn through the resume budget while the pacer is still scrolling normally.

Callers see no difference unless they call the new members. `AtBottom` is still set the same way. `UserMoved` still leaves it alone, so a check that `ShouldSend(Ms(5000), true)` is false after reaching the bottom and a `UserMoved(Ms(0))` still holds. The unproven pacer still ends at `AtBottom` false and `IsWaiting` true after three zeros. `Waiting` is untouched: after a resume, `IsWaiting` is false, so `Waiting` reflects only the last eligibility passed to `ShouldSend`.

Some comments need updating. The class summary should say the bottom can be left when the page grows. The `Injected` summary, which says when `AtBottom` is set, should say what clears it. The comment in `UserMoved` should point to the method that does resume a bottomed pacer, so a reader does not take "does not resume" as "can never resume".

The edge cases to pin down in tests are these. `Resume` on a fresh pacer returns false and leaves `Resumes` at 0. `Resume` on the unproven waiting pacer returns false and leaves `IsWaiting` true. After reaching the bottom and resuming, `Notches` keeps its adapted value, `InjectionProven` stays true, and three further zeros set `AtBottom` again. After ten successful resumes, the eleventh returns false and `CanResume` is false. `ShouldSend` right after a resume still honours `MinPause` from the last `Sent` and any active hold from `UserMoved`.

One ordering detail is worth a test too. If the pacer became `IsWaiting` through unproductive steps and later reached the bottom, both flags can be true at once. `Resume` clears both, so the pacer restarts cleanly instead of staying blocked by a waiting state it inherited from before the bottom.

@@ -4,6 +4,7 @@
 /// The engine's own scroll-and-settle pacer. It decides when a scroll turn may be
 /// sent, when a page has settled, how many notches a turn carries, and when the page has reached
 /// the bottom or the pacer should wait; convergence, ceilings and escalation stay engine-internal.
+/// A pacer at the bottom can resume, a bounded number of times, when the engine sees the page grow.
 /// </summary>
 public sealed class ScrollPacer
 {
@@ -12,6 +13,9 @@
     public const int AdaptSteps = 3;
     public const int BottomSteps = 3;
     public const int UnproductiveSteps = 3;
+    /// <summary>How many times a pacer at the bottom may resume after the page grows; past this an
+    /// endless feed is treated as finished and the pacer stays at the bottom.</summary>
+    public const int MaxResumes = 10;
 
     public static readonly TimeSpan MinPause = TimeSpan.FromMilliseconds(40);
     public static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(40);
@@ -29,6 +33,11 @@
     /// </summary>
     public bool Waiting => IsWaiting || !_eligible;
     public bool AtBottom { get; private set; }
+    /// <summary>How many times <see cref="Resume"/> has cleared <see cref="AtBottom"/>.</summary>
+    public int Resumes { get; private set; }
+    /// <summary>True when the pacer is at the bottom and <see cref="Resume"/> would let it scroll
+    /// on; false once <see cref="MaxResumes"/> resumes are spent.</summary>
+    public bool CanResume => AtBottom && Resumes < MaxResumes;
     internal int ZeroRun { get; private set; }
     internal int Unproductive { get; private set; }
 
@@ -81,7 +90,7 @@
     /// <summary>Records one attempt's outcome and dy; caps the path at
     /// <see cref="UnproductiveSteps"/> consecutive unproductive attempts and sets
     /// <see cref="AtBottom"/> at <see cref="BottomSteps"/> consecutive zeros once an injected
-    /// movement is already proven.</summary>
+    /// movement is already proven. Only <see cref="Resume"/> clears <see cref="AtBottom"/>.</summary>
     public void Injected(StepOutcome outcome, int dy)
     {
         _injectedSteps++;
@@ -144,9 +153,33 @@
         }
 
         // AtBottom is left as it is, so a user move does not resume a pacer that reached the
-        // bottom.
+        // bottom; only Resume, on the engine seeing the page grow, does that.
         IsWaiting = false;
         ZeroRun = 0;
         Unproductive = 0;
     }
+
+    /// <summary>The page grew after the pacer reached the bottom — more content loaded below it.
+    /// Clears <see cref="AtBottom"/>, waiting and the attempt counters so turns resume, at most
+    /// <see cref="MaxResumes"/> times. Returns false and changes nothing when the pacer is not at
+    /// the bottom or its resumes are spent.</summary>
+    public bool Resume()
+    {
+        // A pacer that is only waiting is left to UserMoved, so growth never lifts waiting on a
+        // page whose injection was never proven.
+        if (!CanResume)
+        {
+            return false;
+        }
+
+        // Notches, InjectionProven, the adapt count, the last burst and any user hold are kept:
+        // the step size still fits the page, MinPause and the hold still apply, and three new
+        // zeros put the pacer back at the bottom.
+        Resumes++;
+        AtBottom = false;
+        IsWaiting = false;
+        ZeroRun = 0;
+        Unproductive = 0;
+        return true;
+    }
 }
